Several dungeons can share one scene, but a lookup by scene only ever gives back the last of them in the config, so the others are lost to anyone starting from the scene. Stages have a similar gap: they can only be fetched one at a time, by dungeon and exact stage number, so code that wants a whole dungeon has to guess where its stages end. Callers need every dungeon of a scene, in config order, and every stage of a dungeon, in ascending stage order. No matches should give an empty list. Existing single-row lookups must keep their results.

The scene lookup loses information at load time. In the callback of InitDungeonRefTable each row goes into dungeonRefTable under its id and into dungeonSceneTypeTable under its dungeonScene. The second assignment simply overwrites, so when two rows carry the same dungeonScene only the later one survives in that index. The comment beside it says as much, which means the behaviour is known and GetDungeonSceneTypeRef is meant to answer with a single row. What is absent is any way to ask for the rest.

The stage side is different in cause but similar in effect. Nothing is lost when the rows load, because dungeonStageRefTable is keyed by the position i and every row keeps its own slot. The limit is in the question that can be asked: GetDungeonStageRef wants both _scene and _step and returns the first row where both match. A caller that wants to show all stages of a dungeon has to try step after step until it receives null, and a gap in the numbering would end that walk too early.

Take a concrete pair of dungeon rows: id 11 and then id 12, both with dungeonScene 500. Under the present lines dungeonSceneTypeTable first holds row 11 under 500 and then row 12, so GetDungeonSceneTypeRef(500) gives row 12 and nothing reached from the scene leads to row 11. With the new grouping, key 500 holds a list of two, and GetDungeonRefListByScene(500) gives rows 11 and 12 in that order. The single lookup still gives row 12.

I do not want to change what dungeonSceneTypeTable stores. Turning its values into lists would break the cast to DungeonRef in GetDungeonSceneTypeRef, and that table is declared elsewhere, so other code may probably read it as well. A separate grouping beside it leaves the existing assignment exactly as it stands. The cost is one more small index holding references to rows that are already in memory, which is a fair price for not disturbing the current answer.

The alternative for scenes is to scan dungeonRefTable on every call and filter on dungeonScene. That needs no new state, but the order would then be whatever order FDictionary enumerates in, and I cannot promise that this matches the config. Appending while the callback walks infoList gives config order for free. Order matters here, because a list of dungeons for a scene will probably be shown to a player, and designers expect to control it through the file.

For stages I group by sceneId in the same callback that fills dungeonStageRefTable. Config order is not the useful order this time: a caller asking for all stages wants to go through them from first to last, and nothing in these lines guarantees that the rows are written that way. So each row is placed by its stage value as it arrives. The search starts at the end of the list and moves back only past rows with a strictly larger stage.

Here is an example with stage rows in this order: sceneId 7 stage 2, sceneId 7 stage 1, sceneId 8 stage 1, sceneId 7 stage 3. Today GetDungeonStageRef(7, 1) finds the second row, and there is no single call that returns the three rows of 7. With the new lines, stage 2 goes in first, stage 1 moves in front of it, and stage 3 stays at the end. GetDungeonStageRefList(7) gives stages 1, 2, 3, while GetDungeonStageRefList(8) gives just the one row.

I prefer this insertion to a Sort call at the end of the load. List.Sort is not stable, so two rows with the same sceneId and stage could swap places. The strict comparison keeps equal stages in config order, so the first of two duplicates in the list is the same row that GetDungeonStageRef returns for that pair. The two lookups therefore agree even on untidy data. If the file is already sorted, the loop never moves and each insert is a plain append.

The getters hand out a fresh list each time instead of the stored one. The stored lists are shared by every caller, and something as harmless as removing the locked dungeons from a result would otherwise damage the index until the next load. Copying is cheap, since one scene or one dungeon should only own a handful of rows. The rows themselves are still the shared config objects, exactly as they are with the single lookups, so the comments only promise that the list is safe to modify.

For an unknown key I return an empty list and write no error. GetDungeonSceneTypeRef does log an error and return null, which makes sense when a caller is sure that a dungeon exists. A list has a natural way to say that there is nothing, and a scene with no dungeons is an ordinary answer to the question of which dungeons it has. The same result covers the time before the load callback runs and the case where the load fails, so callers can loop without a check.

Clearing deserves the same care as filling. The new groupings are appended to, not overwritten, so a second run of either Init method without a clear would double every list. InitDungeonRefTable and InitDungeonStageRefTable therefore empty their grouping at the point where they already empty the existing tables, before the load starts. That keeps the id index, the scene index and the groups on the same set of rows. The comment about clearing the scene index has to speak of both scene indexes now.

One edge remains with duplicate ids. If two dungeon rows share an id, dungeonRefTable keeps only the later one, whereas the scene list would hold both. I leave that alone: a repeated id is a mistake in the config, and hiding one of the rows from the list would make it harder to notice. The placement of pendings also stays as it is, since the new work sits inside the success branch after the decrement and adds no load of its own.

On compatibility, GameCenter already calls InitDungeonRefTable and InitDungeonStageRefTable, and their signatures do not change, so the groupings fill without any new start-up step. Both new tables are private and initialised where they are declared, which means the constructor needs no attention. They sit in this part of the class because only these methods touch them. I still have to check that no other part of ConfigMng uses the same two names, though that seems unlikely.

A test should pin down the shared scene first: two rows on one scene give a list of two in config order, while the single lookup still returns the later row. Next come out-of-order stages returned in ascending order, with a duplicate stage keeping its config order. An unknown scene and an unknown dungeon should each give an empty list that is not null. Finally, running each Init twice must not double the results, and removing an element from a returned list must not affect the next call.

@@ -12,6 +12,18 @@
 using System.Collections.Generic;
 public partial class ConfigMng
 {
+    /// <summary>
+    /// 副本场景对应的全部副本. Keyed by dungeonScene; each value is a list of DungeonRef in config
+    /// order. Filled by InitDungeonRefTable.
+    /// </summary>
+    private FDictionary dungeonSceneGroupTable = new FDictionary();
+
+    /// <summary>
+    /// 副本对应的全部阶段. Keyed by sceneId; each value is a list of DunGeonStageRef in ascending
+    /// stage order. Filled by InitDungeonStageRefTable.
+    /// </summary>
+    private FDictionary dungeonStageGroupTable = new FDictionary();
+
 #region dressConfig表
     /// <summary>
     /// The other Init methods below follow this same sequence. Raising pendings before the load and
@@ -601,9 +613,10 @@
     {
         pendings++;
         dungeonRefTable.Clear();
-        // The scene index is cleared together with the id index because both are filled from the
-        // same rows.
+        // Both scene indexes are cleared together with the id index because all three are filled
+        // from the same rows.
         dungeonSceneTypeTable.Clear();
+        dungeonSceneGroupTable.Clear();
         AssetMng.instance.LoadAsset<DungeonRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "dungenConfig" + extension, (DungeonRefTable x, EResult y) =>
         {
             pendings--;
@@ -616,6 +629,14 @@
                     // scene, the last one in infoList wins, so GetDungeonSceneTypeRef returns only
                     // that one.
                     dungeonSceneTypeTable[x.infoList[i].dungeonScene] = x.infoList[i];
+                    // The group keeps every dungeon of the scene, in infoList order, for
+                    // GetDungeonRefListByScene.
+                    if (!dungeonSceneGroupTable.ContainsKey(x.infoList[i].dungeonScene))
+                    {
+                        dungeonSceneGroupTable[x.infoList[i].dungeonScene] = new List<DungeonRef>();
+                    }
+                    List<DungeonRef> sceneList = dungeonSceneGroupTable[x.infoList[i].dungeonScene] as List<DungeonRef>;
+                    sceneList.Add(x.infoList[i]);
                 }
             }
         }, false);
@@ -644,6 +665,23 @@
             return null;
         }
         return dungeonSceneTypeTable[_sceneID] as DungeonRef;
+    }
+
+    /// <summary>
+    /// 副本场景对应的全部副本信息, in config order. Use this instead of GetDungeonSceneTypeRef when
+    /// several dungeons may share the scene.
+    /// </summary>
+    /// <param name="_sceneID">副本场景id</param>
+    public List<DungeonRef> GetDungeonRefListByScene(int _sceneID)
+    {
+        // A fresh list is built on every call, so callers can modify it without affecting the
+        // stored group. It is empty, never null, for a scene with no dungeon row.
+        List<DungeonRef> _refList = new List<DungeonRef>();
+        if (dungeonSceneGroupTable.ContainsKey(_sceneID))
+        {
+            _refList.AddRange(dungeonSceneGroupTable[_sceneID] as List<DungeonRef>);
+        }
+        return _refList;
     }
 
 #endregion
@@ -654,6 +692,9 @@
     {
         pendings++;
         dungeonStageRefTable.Clear();
+        // Cleared too, because the callback appends to the groups and would otherwise double them
+        // on a second load.
+        dungeonStageGroupTable.Clear();
         AssetMng.instance.LoadAsset<DunGeonStageRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "dungenstage" + extension, (DunGeonStageRefTable x, EResult y) =>
         {
             pendings--;
@@ -665,9 +706,41 @@
                     // rows produce keys 0, 1 and 2. GetDungeonStageRef depends on these contiguous
                     // integer keys.
                     dungeonStageRefTable[i] = x.infoList[i];
-                }
-            }
-        }, false);
+                    // The same row also joins the group of its sceneId, for
+                    // GetDungeonStageRefList.
+                    if (!dungeonStageGroupTable.ContainsKey(x.infoList[i].sceneId))
+                    {
+                        dungeonStageGroupTable[x.infoList[i].sceneId] = new List<DunGeonStageRef>();
+                    }
+                    List<DunGeonStageRef> stageList = dungeonStageGroupTable[x.infoList[i].sceneId] as List<DunGeonStageRef>;
+                    // Inserted by stage, so the group is ascending whatever the row order in the
+                    // file. Only strictly larger stages are passed, so rows with an equal stage
+                    // keep their infoList order.
+                    int index = stageList.Count;
+                    while (index > 0 && stageList[index - 1].stage > x.infoList[i].stage)
+                    {
+                        index--;
+                    }
+                    stageList.Insert(index, x.infoList[i]);
+                }
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// 通过副本id获取该副本的全部阶段, in ascending stage order.
+    /// </summary>
+    /// <param name="_scene">副本id</param>
+    public List<DunGeonStageRef> GetDungeonStageRefList(int _scene)
+    {
+        // A fresh list is built on every call, so callers can modify it without affecting the
+        // stored group. It is empty, never null, for a dungeon with no stage row.
+        List<DunGeonStageRef> _refList = new List<DunGeonStageRef>();
+        if (dungeonStageGroupTable.ContainsKey(_scene))
+        {
+            _refList.AddRange(dungeonStageGroupTable[_scene] as List<DunGeonStageRef>);
+        }
+        return _refList;
     }
 
     /// <summary>
